The MAC address helper only returns addresses as a run of upper-case hex digits, such as 001A2B3C4D5E. Anyone who wants to show these addresses to a person, or compare them with values copied from `ipconfig` or a router page, has to re-split the string by hand. Callers should be able to ask for the addresses with a separator of their choice between the bytes, such as a colon or a dash. The adapter filtering must stay the same. Existing callers that use the parameterless call must get exactly the same list they get today.

Today `GetMacAddress()` walks every interface from `NetworkInterface.GetAllNetworkInterfaces()` and skips loopback adapters. It calls `GetPhysicalAddress().ToString()` on each remaining adapter and keeps the string when it is non-empty and the adapter description does not contain "virtual". `PhysicalAddress.ToString()` always yields upper-case hex digits with no delimiter, so the only output format is one like 001A2B3C4D5E. The method also calls `GetPhysicalAddress()` a second time when adding to the list, although the value it adds is the same string it already holds in `macAddress`.

The gap is presentation. This is a check tool, and a page already calls `Utility.GetMacAddress()` and works with that list, most likely to show or compare it. People usually read MAC addresses as 00:1A:2B:3C:4D:5E or 00-1A-2B-3C-4D-5E, and any page that wants that form has to reformat the bare string. It would do that by slicing it into pairs, which quietly assumes a six-byte address. The helper already holds the structured `PhysicalAddress`, so it is the natural place to offer the delimited form.

I cannot change the output of the existing method. The caller gets the bare form today, and something may compare or store those strings. So the parameterless `GetMacAddress()` keeps its exact behaviour. I am adding an overload `GetMacAddress(string separator)` that does the actual work, and the parameterless version simply returns `GetMacAddress(null)`. A null or empty separator means "no separator", which routes straight back to `PhysicalAddress.ToString()`. That keeps the old path byte-for-byte identical instead of rebuilding the same string another way. The call `GetMacAddress(null)` is not ambiguous, because there is only one single-argument overload.

For the formatting I am adding a small private helper, `FormatMacAddress(PhysicalAddress address, string separator)`. When the separator is null or empty it returns `address.ToString()`. Otherwise it takes `GetAddressBytes()` and appends each byte as `ToString("X2")`, with the separator between bytes but not before the first. "X2" gives two upper-case digits per byte, matching the casing and width of the bare form. So removing the separators from a delimited entry gives back exactly the bare entry.

I could instead have inserted the separator into the `ToString()` result every two characters. Working from the bytes avoids string slicing, though, and it does not depend on how `PhysicalAddress` chooses to render itself. I am using a `StringBuilder` rather than `string.Join` over a projected sequence, because the file does not use LINQ and a plain loop is the clearest. That means importing `System.Text`. I considered an enum of formats, but a free separator string is simpler and covers colon, dash, and anything else a caller might want. For the two common cases I am adding public constants `MacSeparatorColon` (":") and `MacSeparatorDash` ("-"), so callers do not scatter literals around. These are the only new names a user would type besides the overload itself.

Inside the loop, `macAddress` is now computed through the helper with the caller's separator, and the list receives `macAddress` itself instead of a fresh `GetPhysicalAddress().ToString()`. This matters for correctness, not just tidiness. If the second call were left in place, the delimited overload would still add the bare string. The filter checks `macAddress != null`, `macAddress != string.Empty` and `isNotVM`, and all three keep their meaning.

The empty-address case still works with a separator. An adapter with no hardware address returns zero bytes from `GetAddressBytes()`. The loop then appends nothing, the helper returns an empty string, and the existing `string.Empty` check drops that adapter just as it does today. An entry such as ":" or "--" can never appear for an empty address.

Concretely, take an Ethernet adapter whose address bytes are 00 1A 2B 3C 4D 5E. Under the present lines, and still under `GetMacAddress()` after the change, the list entry is "001A2B3C4D5E". With `GetMacAddress(Utility.MacSeparatorColon)` it becomes "00:1A:2B:3C:4D:5E". With the dash constant it becomes "00-1A-2B-3C-4D-5E". A separator of " " is not empty, so it is honoured and gives "00 1A 2B 3C 4D 5E". A multi-character separator such as " : " also works, because the builder appends whatever string it is given.

Addresses that are not six bytes long get the right number of groups automatically, because the loop runs over `bytes.Length`. An eight-byte address yields eight groups and seven separators. This is where byte-based formatting beats slicing a twelve-character string. The `StringBuilder` capacity is sized as `bytes.Length * (2 + separator.Length)`, which is slightly generous by one separator and harmless.

Everything else in the method stays as it is. Loopback adapters are skipped, the "virtual" test is case-insensitive via `ToLower()`, duplicates are kept, and the order follows the interface enumeration. Any exception still lands in the empty `catch` and returns whatever was gathered. The helper runs inside the same `try`, so even an unexpected failure in formatting keeps that contract. The doc comment on the parameterless method gains a sentence about the output form, and the new overload's comment states the separator rule, so neither comment is false after the change.

For tests, the key property is equivalence. `GetMacAddress()`, `GetMacAddress(null)` and `GetMacAddress("")` should return equal lists. `GetMacAddress(":")` should have the same count, and each entry with the colons removed should equal the corresponding plain entry. This holds as long as the adapter set does not change between the two calls. For a six-byte address, a colon-delimited entry should be seventeen characters and match a pattern of two hex digits followed by five groups of colon plus two hex digits, all upper case.

The private formatter is best covered either through the public overload on a machine with a known adapter, or directly with hand-built `PhysicalAddress` values via reflection. Useful inputs are an empty byte array, which should give an empty string, a six-byte array, and an eight-byte array. The existing call site needs no change, because it uses the parameterless form and gets exactly the strings it gets today.

@@ -5,12 +5,19 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace AluCheckTool
 {
     class Utility
     {
         static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        /// <summary>Separator for colon-delimited MAC addresses, such as 00:1A:2B:3C:4D:5E.</summary>
+        public const string MacSeparatorColon = ":";
+
+        /// <summary>Separator for dash-delimited MAC addresses, such as 00-1A-2B-3C-4D-5E.</summary>
+        public const string MacSeparatorDash = "-";
 
         /// <summary>
         /// Field order and cbStruct must match the native WinTrust structures, because these
@@ -70,9 +77,19 @@
         /// <summary>
         /// Skips loopback adapters and any adapter whose description contains "virtual" in any
         /// case. Adapters with an empty address are dropped, duplicates are kept, and an exception
-        /// returns the list gathered so far.
+        /// returns the list gathered so far. Addresses are upper-case hex digits with no separator.
         /// </summary>
         public static List<string> GetMacAddress()
+        {
+            return GetMacAddress(null);
+        }
+
+        /// <summary>
+        /// Same adapter filtering as GetMacAddress(), but the bytes of each address are joined by
+        /// separator, for example "00:1A:2B:3C:4D:5E" for ":". A null or empty separator gives
+        /// the plain form returned by GetMacAddress().
+        /// </summary>
+        public static List<string> GetMacAddress(string separator)
         {
             List<string> macAddrList = new List<string>();
            
@@ -82,12 +99,12 @@
                 {
                     if (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                     {
-                        string macAddress = nic.GetPhysicalAddress().ToString();
+                        string macAddress = FormatMacAddress(nic.GetPhysicalAddress(), separator);
                         Boolean isNotVM = !nic.Description.ToLower().Contains("virtual");
 
                         if (macAddress != null && macAddress != string.Empty && isNotVM)
                         {
-                            macAddrList.Add(nic.GetPhysicalAddress().ToString());
+                            macAddrList.Add(macAddress);
                         }
                     }
                 }
@@ -96,6 +113,27 @@
             {
             }
             return macAddrList;
+        }
+
+        /// <summary>
+        /// Formats an adapter address as upper-case hex, two digits per byte. With a null or empty
+        /// separator this equals PhysicalAddress.ToString(); an empty address gives an empty string.
+        /// </summary>
+        static string FormatMacAddress(PhysicalAddress address, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return address.ToString();
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            StringBuilder sb = new StringBuilder(bytes.Length * (2 + separator.Length));
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
